The material pick list for the heel gusset plate offers steel entries only. If the connection already holds a material of another type, the editor shows a value that its own list lacks. The list should also offer the currently assigned material, so users can see and keep it.

The list comes from `mArticleFactoryURBrace_GussetPlate_Material`, whose filter accepts an entry only when its `MaterialType` is `MaterialTypes.Steel`. The `URBrace_GussetPlate_Material` getter, however, returns whatever name the connection holds, with no check on type. The two can therefore disagree: the field displays a name that the drop-down does not contain, and the user has no way to pick it again after trying another one in the same open list.

I extend the filter with a second condition that accepts an entry whose key equals the name the connection holds now. Dropping the steel test would also close the gap, but it would flood the list with materials nobody should newly choose for this plate. Copying the assigned name into a local when the zone is built would go stale as soon as the material changes, so the lambda reads `mConnection` each time it runs, just as it already reads `mDatabase`.

Take a connection holding "6061-T6", stored in the table with a type other than steel. Today the filter returns false for that key; afterwards it returns true, while any other non-steel key still gives false. For "350W" stored as steel, the result is true both before and after, whatever the connection holds. A null or empty assigned name matches no ordinary key, so the list stays steel only. A name that is missing from the table still does not appear, because the filter only judges entries it is handed.

Once the user switches to a steel material, the old one stops passing the filter. I still have to check that the factory runs the filter on each request rather than keeping an earlier result; it probably does. The comment in the getter promises steel only, so it has to change too. A test should pin down the assigned non-steel entry, an unassigned non-steel entry, and the switch from one to the other.

@@ -240,11 +240,13 @@
 				mConnection = Connection;
 				mDatabase = Database;
 
-				// The filter is a closure over mDatabase that looks up the material by its key
-				// each time it is called, so it checks the table's contents at that moment. Only
-				// materials whose type is steel pass.
+				// The filter looks up the material by its key and reads the connection each time
+				// it is called, so it checks the contents of both at that moment. Materials whose
+				// type is steel pass. The material currently assigned to the plate passes as well,
+				// whatever its type, so that the value shown in the editor is also in its list.
 				mArticleFactoryURBrace_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter> (mDatabase.Materials, (Item) =>
-					mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+					mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel ||
+					Item == mConnection.URBrace_GussetPlate_Material);
 			}
 
 
@@ -315,7 +317,9 @@
 			public string URBrace_GussetPlate_Material
 			{
 				// The material is held as a string name and is picked from the list built by
-				// URBrace_GussetPlate_MaterialArticleContent, which offers steel materials only.
+				// URBrace_GussetPlate_MaterialArticleContent. That list offers steel materials
+				// and, if it is of another type, the material returned here. Other non-steel
+				// materials are not offered.
 				get { return mConnection.URBrace_GussetPlate_Material; }
 				set
 				{
